The Code128 name converter cannot read back its own bracket form. It turns Code128Charcters.FNC1 into "[FNC1]", but handing "[FNC1]" back to the string-to-value lookup returns false and leaves the out value at its default. Only the bare "FNC1" is recognised. Any code that stores or compares the bracketed text has to strip the brackets itself first.

The lookup should accept a string in exactly the "[xx]" form the converter produces, as well as the bare name. The result for bare names, unknown names, differently cased names and null must not change.

The converter keeps two static tables. code128Dic maps each named Code128Charcters value to a short name such as "SOH", "SP" or "FNC1". code128RevDic is derived from it by inverting every pair in the static constructor. GetCodeString returns the bare name. GetCodeStringWithBracket returns the same name wrapped as "[" + name + "]". GetCode128FromString passes the incoming string straight to code128RevDic.TryGetValue. The reverse table only holds bare names, so the only strings the reverse lookup can ever match are the ones GetCodeString produces. The bracketed output of GetCodeStringWithBracket never matches.

That is a gap in the class's own job. The header says it turns a name back into the value. Yet of the two text forms the class hands out, only one can be turned back. Take "[FNC1]" as input. Today TryGetValue finds no key "[FNC1]", so the method returns false and code128 is left at its default value. With the fix, the same input should return true with code128 set to Code128Charcters.FNC1. "FNC1" must keep returning true with FNC1, as it does now.

The existing parser in the program slices the text after an opening bracket into two-, three- and four-character pieces and uppercases them. So today it passes a bracketed string only when the text has two opening brackets in a row, and gets on without the round trip. Any other code that holds the "[xx]" text, for instance text built from GetCodeStringWithBracket, currently has to know the bracket characters and strip them before asking. That duplicates knowledge of the format that belongs in this class.

I want the bracket characters defined once in the class, not as two separate literals in the formatter and two more in the parser. So I add private constants for the opening and closing bracket next to the two dictionaries. GetCodeStringWithBracket is rewritten to concatenate those constants instead of the literals. Its output is character for character the same: "[" + rtn + "]" and BracketOpen + rtn + BracketClose both yield "[FNC1]" for FNC1. For an unmapped value it still returns string.Empty rather than "[]".

I considered adding the bracketed names as extra keys in code128RevDic, so the constructor would add both "FNC1" and "[FNC1]". That doubles the table and makes the inversion loop add two entries per pair. It also quietly ties the table's shape to a display format. The constructor's comment already explains how a duplicate name would break type initialisation, and I would rather not make that loop carry more than the plain inversion. Reducing the input to a bare name before the lookup keeps the reverse table an exact mirror of the forward one. The "two tables always agree" promise in the header stays literally true.

I also considered making the reverse table case-insensitive at the same time. That is a separate decision, though. The existing comment deliberately documents the ordinal, case-sensitive match, and the parser in the program uppercases before asking. So I leave the comparer alone. "[fnc1]" reduces to "fnc1" and still returns false, exactly as "fnc1" does now.

The reduction goes into a small private static helper, StripBracket, called from GetCode128FromString. It removes one enclosing pair only, and only when the string both starts with the opening bracket and ends with the closing one. It also requires the length to be at least the two bracket lengths together, so a single "[" is not mistaken for a complete pair. Both tests use StringComparison.Ordinal, in keeping with the ordinal matching of the dictionary and so that the current culture plays no part. Anything else is returned unchanged and goes to TryGetValue as before.

Several edge cases follow from that rule. "[FNC1" and "FNC1]" keep their single bracket, so the lookup fails as it does today. "[]" reduces to the empty string, which is not a key, so the result is false. "[[FNC1]]" loses only the outer pair and becomes "[FNC1]", which is still not a key, so it returns false. I think that is right: the class never produces doubled brackets, so there is no reason to accept them. Whitespace inside or around the brackets is not trimmed either. " [FNC1]" starts with a space and is left alone.

Null needs care. Today a null codeString reaches TryGetValue, and the dictionary throws ArgumentNullException, which the comment spells out. If I called StartsWith on the string first, null would instead raise NullReferenceException, a different exception for a caller to see. So the helper returns null unchanged when given null. The dictionary lookup then still throws ArgumentNullException, and the comment in GetCode128FromString can keep saying so truthfully.

Behaviour changes only for strings that begin with "[" and end with "]" and contain a known name between them. Those returned false before and now return true. The parser takes substrings starting just after an opening bracket, so such a substring can only look bracketed if the text has two opening brackets in a row. In "[[SP]", the two- and three-character pieces "[S" and "[SP" fail as before. The four-character piece "[SP]" was false until now and will now resolve to SP. That is the requested behaviour applied to an input that probably never occurs in practice, but I still need to check the parser in the program to see whether doubled brackets are meant to mean anything there. Every other piece that parser cuts out gets the same answer as today.

Several comments have to follow the code. The file header currently speaks only of turning "such a name" back into the value, so it should say that the bracketed form is accepted too. The class summary gains a sentence that the tables hold bare names only and that the bracket form is handled around them. The comment in GetCodeStringWithBracket now points out that its output is accepted by GetCode128FromString. The comment in GetCode128FromString currently cites "[FNC1]" as an example that returns false. That example becomes wrong, so I replace it with "[fnc1]" and describe the bracket rule. The empty XML doc tags on its parameters and return value get filled in while I am rewriting that block, since they now have something worth saying.

A test should pin down the round trip. For every value with a name, GetCode128FromString(GetCodeStringWithBracket(v)) must return true and give back v, just as GetCode128FromString(GetCodeString(v)) does already. It should also fix the negatives. "[FNC1", "FNC1]", "[]", "[[FNC1]]" and "[fnc1]" all return false, and null still throws ArgumentNullException, not NullReferenceException. Finally, one check that GetCodeStringWithBracket still returns "[FNC1]" for FNC1 and string.Empty for a value without a name guards against the constants changing the output.

Nothing else in the class needs to move. GetCodeString, the forward table, the inversion loop and the comparer are untouched. No public name or signature changes, so the existing call sites compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Gives each Code128Charcters control or function value a short text name such as "NUL", "SP" or
- * "FNC1", and turns such a name back into the value. The static constructor fills the forward
- * table once and then builds the reverse table from it, so the two tables always agree. Lookups
- * never throw for an unmapped value; they return an empty string or false instead.
+ * "FNC1", and turns such a name back into the value, whether it is given bare ("FNC1") or in the
+ * bracketed form "[FNC1]" that GetCodeStringWithBracket produces. The static constructor fills the
+ * forward table once and then builds the reverse table from it, so the two tables always agree.
+ * Lookups never throw for an unmapped value; they return an empty string or false instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The two tables are static and filled by the static constructor before any member is first
-    /// used, so callers need no setup call.
+    /// used, so callers need no setup call. The tables hold bare names only; the [xx] bracket form
+    /// is added when formatting and removed again before a reverse lookup.
     /// </summary>
     internal class Code128Conv
     {
@@ -29,6 +31,12 @@
 
         //Code128 String to Charcters 変換用Dictionary
         private static Dictionary<string, Code128Charcters> code128RevDic;
+
+        //[xx]形式の開き括弧
+        private const string BracketOpen = "[";
+
+        //[xx]形式の閉じ括弧
+        private const string BracketClose = "]";
 
         #endregion
 
@@ -131,8 +139,8 @@
             if (code128Dic.TryGetValue(code128, out rtn))
             {
                 // For example, Code128Charcters.FNC1 gives "[FNC1]"; an unmapped value gives an
-                // empty string, not "[]".
-                return "[" + rtn + "]";
+                // empty string, not "[]". GetCode128FromString accepts this form back.
+                return BracketOpen + rtn + BracketClose;
             }
 
             return string.Empty;
@@ -141,15 +149,47 @@
         /// <summary>
         /// 文字列 to Code128Charcters変換
         /// </summary>
-        /// <param name="codeString"></param>
-        /// <param name="code128"></param>
-        /// <returns></returns>
+        /// <param name="codeString">"FNC1" のような名前、または "[FNC1]" のような[xx]形式の文字列</param>
+        /// <param name="code128">変換結果。変換できない場合は既定値</param>
+        /// <returns>変換できた場合 true</returns>
         public static bool GetCode128FromString(string codeString, out Code128Charcters code128)
         {
+            // A string in the [xx] form made by GetCodeStringWithBracket is reduced to its bare
+            // name first, so that the two methods round-trip.
+            string name = StripBracket(codeString);
+
             // The match uses the dictionary's default ordinal, case-sensitive comparer on the bare
-            // name, so "fnc1" or "[FNC1]" return false and leave code128 at its default value; a
+            // name, so "fnc1" or "[fnc1]" return false and leave code128 at its default value; a
             // null codeString makes the dictionary throw ArgumentNullException.
-            return code128RevDic.TryGetValue(codeString, out code128);
+            return code128RevDic.TryGetValue(name, out code128);
+        }
+
+        /// <summary>
+        /// [xx]形式の文字列から括弧を取り除く
+        /// </summary>
+        /// <param name="codeString">文字列</param>
+        /// <returns>括弧を除いた文字列。[xx]形式でない場合は元の文字列</returns>
+        private static string StripBracket(string codeString)
+        {
+            // null is passed through unchanged so that the dictionary lookup keeps throwing
+            // ArgumentNullException for it, not NullReferenceException.
+            if (codeString == null)
+            {
+                return null;
+            }
+
+            // Only one enclosing pair is removed, and only when both the opening and the closing
+            // bracket are present; "[FNC1", "FNC1]" and "[[FNC1]]" keep a bracket and so fail the
+            // lookup, and "[]" becomes an empty string, which is not a name either.
+            if (codeString.Length >= BracketOpen.Length + BracketClose.Length
+                && codeString.StartsWith(BracketOpen, StringComparison.Ordinal)
+                && codeString.EndsWith(BracketClose, StringComparison.Ordinal))
+            {
+                return codeString.Substring(BracketOpen.Length,
+                    codeString.Length - BracketOpen.Length - BracketClose.Length);
+            }
+
+            return codeString;
         }
 
         #endregion
